In tightly set text, where the character boxes of one line reach slightly into the next, wrapped words are kept on the line above. Two printed lines then come out as one line with a doubled height, which spoils line highlights. Let callers choose how much vertical overlap is still accepted as a line break, refusing unusable amounts. Without that choice, results must stay exactly as today.

AppendWord decides whether a word opens a new line by asking IsNewLine, and that check is strict: the top of the word's bounds must be greater than the bottom of the last buffered element's bounds. Vertical values grow downwards here, so this means a clear gap between the two. With tight leading there is often no gap, because the boxes of neighbouring lines overlap by a unit or so. The check then answers no, nothing is flushed, and the wrapped word joins the buffer of the line above it.

Take a last element with bottom 112 and a wrapped word running from 111 to 123. Today 111 > 112 is false, so both stay on one line. If I accept an overlap of a quarter of the word's height, the allowance is 3 units, the limit moves up to 109, and 111 > 109 starts a new line. An ordinary neighbour on the same line, running from 100 to 112, also has a limit of 109, and 100 > 109 is still false, so it stays where it belongs.

I express the tolerance as a fraction of the incoming word's height and not as an absolute distance, since a fixed number of units that suits body text is wrong for a footnote or a heading. It becomes a settable property, LineOverlapTolerance, with a default of 0. I prefer that to a constructor argument or another parameter on Resolve: TextExtractor takes a ready RawTextParagraphsResolver and TextExtractorCore calls Resolve with two arguments, and neither has to change. With 0 the allowance is zero and the comparison is the one used now. I don't want a non-zero default, because it would silently move line breaks in documents that come out right today.

The range needs a limit. A neighbour of equal height on the same line overlaps by its full height, so a fraction above 1 would put every such word on its own line, and exactly 1 leaves that to rounding. A negative value would demand an extra gap, which is not what the setting is for. The setter therefore accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise, which also catches NaN. High values inside the range still carry a risk: a subscript from 104 to 114 after an element with bottom 112 stays on the line at 0.25, where the limit is 109.5, but splits off at 0.9, where it is 103. The documentation comment should say so.

IsNewLine can no longer be static, as it reads the property, and the comment in AppendWord has to mention the tolerance. Lines split this way can overlap each other vertically, so how the later top and bottom adjustment treats such lines still has to be checked; it probably meets overlapping lines already, because only the last element is compared. Tests should pin the 111 to 123 word at 0 and at 0.25, the 100 to 112 neighbour at 0.25, and the rejection of -0.1, 1 and NaN.

@@ -17,6 +17,32 @@
 /// </summary>
 public class RawTextParagraphsResolver
 {
+    private double _lineOverlapTolerance;
+
+    /// <summary>
+    /// How far a word may reach up into the element before it and still start a new line,
+    /// as a fraction of the word's own height. From 0 (inclusive) to 1 (exclusive).
+    /// </summary>
+    /// <remarks>
+    /// The default of 0 requires the word to lie entirely below the previous element. Small values
+    /// suit text with tight leading; large values may split subscripts from their line.
+    /// </remarks>
+    public double LineOverlapTolerance
+    {
+        get => _lineOverlapTolerance;
+        set
+        {
+            // Words on the same line overlap by about their full height, so 1 or more would put
+            // every word on its own line. NaN is rejected as well.
+            if (value is not (>= 0 and < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and less than 1.");
+            }
+
+            _lineOverlapTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Given text characters per page and the raw text from PDFium,
     /// yields text paragraphs/lines on a per-page basis, return an enumerable of those arrays.
@@ -227,7 +253,8 @@
     /// </summary>
     private void AppendWord(Word word)
     {
-        // A word whose top lies below the bottom of the last element starts a new line.
+        // A word whose top lies below the bottom of the last element, give or take the tolerated
+        // overlap, starts a new line.
         if (IsNewLine(_wordAndSeparatorsBuffer, word))
         {
             FlushWordsAndSeparatorsToLine();
@@ -236,8 +263,19 @@
         _wordAndSeparatorsBuffer.Add(word);
     }
 
-    private static bool IsNewLine(List<TextElement> elements, Word word) =>
-        elements.Any() && word.HighlightRegion.Region.Bounds.Top > elements[^1].HighlightRegion.Region.Bounds.Bottom;
+    private bool IsNewLine(List<TextElement> elements, Word word)
+    {
+        if (!elements.Any())
+        {
+            return false;
+        }
+
+        var wordBounds = word.HighlightRegion.Region.Bounds;
+        var lastBottom = elements[^1].HighlightRegion.Region.Bounds.Bottom;
+        var allowedOverlap = LineOverlapTolerance * (wordBounds.Bottom - wordBounds.Top);
+
+        return wordBounds.Top > lastBottom - allowedOverlap;
+    }
 
     /// <summary>
     /// Flushes the <see cref="_wordAndSeparatorsBuffer"/> to a <see cref="Line"/>,
